A print always runs through every page it is given. Someone who wants only pages 3 to 5 of a long print must either take all of them or have the caller filter the images first, and a caller that keeps reading has images made that nobody will print. Let a print be limited to a first and last page, counted as pages are counted today, with missing images not counted. Nothing after the last wanted page should be made. Consumers should be able to tell which page of the whole print they are on. Impossible ranges should be refused. Prints without a range must behave as now.

Today the enumeration has one mode. The constructor takes the images and nothing else, and MoveNext advances the source until it finds an image that is not null, sets Current, raises PageCount and returns true. It gives up only when the source itself runs out. So whoever holds the renderer gets the whole print or has to stop early by its own bookkeeping. The consumers do loop on it: the JPEG and PDF writers each run while pages.MoveNext() is true, so a limit has to live either in each of them or in the enumeration they share.

I want it in the enumeration. The class comment already says that the paginator and the writers share one enumeration and that each image is made on the thread that moves to it. Both facts point the same way: if the range is decided here, every consumer honours it without changing its loop, and the decision to stop is taken before the next image is made. A caller could instead filter the sequence with Skip and Take before passing it in, but that counts null entries as pages, whereas this class passes over them, so the numbers would drift as soon as one image is missing. It would also lose the page's place in the whole print.

The shape is a second constructor taking the images, a firstPage and a lastPage, both counted from one and both inclusive. The existing constructor stays with the same signature and delegates with 1 and int.MaxValue, so code that builds a renderer from images alone still compiles and gets the full run. I prefer an overload to optional parameters on the existing constructor, because that would alter its compiled signature for no gain.

Inside MoveNext I need a count that is separate from PageCount. PageCount is documented as the number of pages moved to so far, and a consumer that uses it as a total would be misled if pages passed over before the range were included. So a private _passedCount counts every image that is present, in the range or not, and PageCount keeps counting only the pages handed out. For consumers that want the original position I add PageNumber, which is the value of _passedCount at the moment a page is handed out.

Take a source of A, null, B, C, D. Under the present lines, four calls return true with A, B, C and D, PageCount ends at 4, and the fifth call returns false. With no range the new lines do the same, and PageNumber runs 1, 2, 3, 4 alongside. With a range of 2 to 3, the first call makes A, passes it over as page 1, steps past the null, and returns B with PageCount 1 and PageNumber 2. The second returns C with PageCount 2 and PageNumber 3. The third returns false, and D is never requested from the source.

That last point depends on the order of the loop condition. The check of _passedCount against _lastPage must come before _images.MoveNext(), since the move is what makes the image. Written the other way round, the result would look the same while one needless page was rendered. Pages before the range are a different matter: the source is a plain forward enumerator, so reaching page 2 means making page 1. I accept that cost and say so in the class comment, since avoiding it would need a different kind of source.

Stopping early means that the source is not run to its end. If it is an iterator with clean-up of its own, that now falls to the renderer's disposal of its inner enumerator, so a caller that uses a range has to dispose the renderer; whether each one does so today still has to be checked. A range that starts past the end, say 5 to 7 on a four-page print, simply yields nothing: all four images are passed over and the first call returns false. The printer service already tests the first move with if (!pages.MoveNext()), so an empty result is a case it probably handles sensibly.

A first page below 1 or a last page before the first cannot describe any pages, so the constructor throws ArgumentOutOfRangeException naming the argument. I do this before the source's enumerator is obtained, so that a refused range leaves nothing open. When the run ends, Current goes back to null as it does now, and PageNumber goes back to 0 with it, so the two never disagree.

Tests should pin the example above, including an assertion that the source is not asked for D, and the same source without a range to hold the present behaviour. Beyond that I would cover a single-page range such as 2 to 2, a range reaching past the end that yields only what exists, a range starting past the end, repeated calls after the end still returning false, and both refused ranges. Nothing in the user interface chooses a range through this change; a caller has to pass one, and how it gets the two numbers is a separate piece of work.

@@ -11,14 +11,38 @@
     /// <summary>
     /// The pages of one print, one image a page, made as they are enumerated: each image is made on
     /// the thread that moves to it, so its WPF objects belong to that thread. The paginator and the
-    /// writers share one enumeration; it can be run once.
+    /// writers share one enumeration; it can be run once. It can be limited to a range of pages:
+    /// the images before the range are made and passed over, the images after it are never made.
     /// </summary>
     public sealed class PrintPageRenderer : IEnumerator<BitmapSource>
     {
         private readonly IEnumerator<BitmapSource> _images;
+        private readonly int _firstPage;
+        private readonly int _lastPage;
 
+        // The images met so far that are not missing, those before the range included.
+        private int _passedCount;
+
+        /// <summary>All the pages of the print.</summary>
         public PrintPageRenderer(IEnumerable<BitmapSource> images)
+            : this(images, 1, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// The pages of the print from the first to the last given, both included. Pages are counted
+        /// from one, and missing images are not counted. A range may reach past the print's end.
+        /// </summary>
+        public PrintPageRenderer(IEnumerable<BitmapSource> images, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Pages are counted from one.");
+
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page is before the first.");
+
+            _firstPage = firstPage;
+            _lastPage = lastPage;
             _images = (images ?? Array.Empty<BitmapSource>()).GetEnumerator();
         }
 
@@ -28,22 +52,38 @@
         /// <summary>The number of pages moved to so far.</summary>
         public int PageCount { get; private set; }
 
+        /// <summary>
+        /// The current page's number in the whole print, counted from one; 0 when there is no
+        /// current page.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
         object IEnumerator.Current => Current;
 
-        /// <summary>Moves to the next page's image; images that are missing are skipped.</summary>
+        /// <summary>
+        /// Moves to the next page's image in the range; images that are missing are skipped.
+        /// </summary>
         public bool MoveNext()
         {
-            while (_images.MoveNext())
+            // The range is checked first: moving on would make an image that is not wanted.
+            while (_passedCount < _lastPage && _images.MoveNext())
             {
-                if (_images.Current is null)
+                BitmapSource image = _images.Current;
+                if (image is null)
                     continue;
 
-                Current = _images.Current;
+                _passedCount++;
+                if (_passedCount < _firstPage)
+                    continue;
+
+                Current = image;
+                PageNumber = _passedCount;
                 PageCount++;
                 return true;
             }
 
             Current = null;
+            PageNumber = 0;
             return false;
         }
 
